Fee rows are only soft-deleted, and the general fee list queries still return those rows unless each caller remembers to write the exclusion into its own filter text. A forgotten condition puts removed fees back on a page and into the total count beside it. Callers of every GetList variant should be able to ask for live rows only, with the page and its total agreeing and with any filter they supply still honoured, including one made of alternatives. The choice must be off by default, so existing calls return exactly what they return today.

Delete does not remove anything: it sets DeletionStateCode to 2 for the matching UniqueId and leaves the row in dbo.FeeTruck. The comment beside that statement spells out the consequence. GetFeeIncomePayList keeps only code 0, while the GetList overloads still return deleted rows unless strWhere filters them out. So the knowledge of which code means live sits with whoever composes the filter text, and nothing in the GetList signatures hints that it is needed.

The cost of forgetting is highest in the paged queries, because they return two things: the page in table 0 and a RowCount in table 1 for all rows matching strWhere. If the condition is missing, a deleted fee takes up a slot on the page and inflates the total as well, so the two agree with each other and the mistake is easy to overlook. I want the rule for a live row to live in the data class, next to the soft delete that creates the need for it.

I could simply make GetList always exclude deleted rows, but that changes results for every present caller, and some screen probably relies on seeing deleted fees, for instance to review them. An optional trailing flag, liveOnly, defaulting to false, is the gentler route. FeeTruckBLL calls all three GetList forms without such a flag, and those calls still compile and get the same SQL. The overloads stay distinguishable too: between the two paged forms, a fifth argument that is a bool can only mean the one without parameters, and a SqlParameter array can only mean the other one.

Inside each method I prefer to adjust strWhere once at the top rather than put a second condition at each point where a WHERE is assembled. The paged methods use the filter twice, once for the page and once for the count, and changing the text before either is built means the two cannot drift apart. It also leaves the row window arithmetic and the ordering alone. The condition uses the literal 0 and no SQL parameter, so it works equally in the overload that takes no parameter array.

The column name needs care. The Top query has no alias on the table, so it wants plain DeletionStateCode. The paged queries use the alias a, and the count query has no joins and only that alias, so a.DeletionStateCode is valid in both halves. I therefore let the small shared helper take the column as an argument and keep the combining rule in one place.

The combining rule has one trap, which is operator precedence. Take PageSize 20, PageIndex 1 and strWhere "a.FeeStatus=1 or a.FeeStatus=2". Today the clause is " where a.FeeStatus=1 or a.FeeStatus=2", and a deleted row with status 2 comes back. Merely prefixing "a.DeletionStateCode=0 and " would still let that row through, because AND binds tighter than OR. With the flag set the text becomes "a.DeletionStateCode=0 and (a.FeeStatus=1 or a.FeeStatus=2)", which excludes it from page and count alike. Without the flag the clause is character for character what it is now.

A blank filter is the other case. Bracketing nothing would give "and ()", which is invalid SQL, so blank or whitespace-only text with the flag set turns into just "a.DeletionStateCode=0". The brackets also mean that strWhere has to be a pure condition when the flag is on; a caller that tacks a grouping or ordering onto the end of it would get a syntax error, though only after opting in. A null strWhere with the flag on throws at the Trim call, and I leave it that way rather than quietly widening the query.

Two comments become untrue once the option exists, the one in Delete and the one above the page window, so both need new wording, and the paged summary should say what RowCount covers. Tests should pin down three things against a table holding one live and one deleted row: default calls return both, the flag returns one with RowCount 1, and an OR filter matching the deleted row still leaves it out. Exposing the choice through FeeTruckBLL is a separate step, since its methods do not pass it on yet.

@@ -323,7 +323,7 @@
             StringBuilder strSql = new StringBuilder();
             // Soft delete: the row stays and only DeletionStateCode becomes 2. GetFeeIncomePayList
             // keeps only code 0, so these rows drop out of it, but the GetList overloads still
-            // return them unless strWhere filters them out.
+            // return them unless liveOnly is set or strWhere filters them out.
             strSql.Append("Update dbo.FeeTruck set DeletionStateCode=2 where UniqueId=@UniqueId");
             SqlParameter[] parameters = {
 					new SqlParameter("@UniqueId", SqlDbType.UniqueIdentifier)			};
@@ -540,8 +540,29 @@
 
         #region  ExtensionMethod
 
-        public DataSet GetList(int Top, string strWhere, string filedOrder, SqlParameter[] parameters)
-        {
+        /// <summary>
+        /// Narrows strWhere to rows that are not soft-deleted. The caller's text is bracketed so
+        /// that an OR inside it cannot let a deleted row back in.
+        /// </summary>
+        private static string AddLiveRowFilter(string strWhere, string column)
+        {
+            // Blank text must not be bracketed, because "and ()" is not valid SQL.
+            if (strWhere.Trim().Length == 0)
+            {
+                return column + "=0";
+            }
+            return column + "=0 and (" + strWhere + ")";
+        }
+
+        /// <param name="liveOnly">true leaves out soft-deleted rows; false keeps them.</param>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, SqlParameter[] parameters, bool liveOnly = false)
+        {
+            // This query gives the table no alias, so the column name stands alone.
+            if (liveOnly)
+            {
+                strWhere = AddLiveRowFilter(strWhere, "DeletionStateCode");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             // A Top of 0 or less leaves out TOP and returns every matching row. For example, Top =
@@ -568,10 +589,17 @@
         /// <summary>
         /// Paged query that joins lookup tables for display names and returns two result sets:
         /// table 0 holds the page, and table 1 holds a single RowCount for all rows matching
-        /// strWhere.
-        /// </summary>
-        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, SqlParameter[] parameters)
-        {
+        /// strWhere, or for only the live ones among them when liveOnly is set.
+        /// </summary>
+        /// <param name="liveOnly">true leaves soft-deleted rows out of both result sets.</param>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, SqlParameter[] parameters, bool liveOnly = false)
+        {
+            // Done before any SQL is built, so the page and the count share one filter.
+            if (liveOnly)
+            {
+                strWhere = AddLiveRowFilter(strWhere, "a.DeletionStateCode");
+            }
+
             // Row numbers start at 1. PageSize 20 with PageIndex 3 gives minRow (3-1)*20+1 = 41
             // and maxRow 60. PageIndex 1 gives rows 1 to 20, and PageIndex 0 gives -19 to 0, which
             // selects nothing.
@@ -598,8 +626,9 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            // This keeps only the page window computed above. There is no DeletionStateCode
-            // filter, so soft-deleted rows appear unless strWhere excludes them.
+            // This keeps only the page window computed above. With liveOnly the DeletionStateCode
+            // filter is already part of strWhere; without it, soft-deleted rows appear unless the
+            // caller's own strWhere excludes them.
             strSql.Append(")a  Where rownum between " + minRow.ToString() + " and " + maxRow.ToString());
 
             // The count query has no joins and only the alias a. A strWhere that refers to b, c,
@@ -614,8 +643,14 @@
             return sqlHelper.Query(strSql.ToString(), parameters);
         }
 
-        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder)
-        {
+        /// <param name="liveOnly">true leaves soft-deleted rows out of both result sets.</param>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, bool liveOnly = false)
+        {
+            if (liveOnly)
+            {
+                strWhere = AddLiveRowFilter(strWhere, "a.DeletionStateCode");
+            }
+
             int minRow = (PageIndex - 1) * PageSize + 1;
 
             int maxRow = PageIndex * PageSize;
